A scene can only usefully name one dress code. When it lists several, such as "formal,casual", a garment tagged with just one of them is treated as unsuitable. Clothing should be acceptable when it suits any code the scene lists, so mixed-style scenes can be set up.

The check in CheckGarmentMeetsDresscode wraps the whole scene string in commas and searches for it inside strDressCode. That works for one code, because the garment side is itself a comma-wrapped list. When the scene string is a list, the search becomes a test for that exact run of codes. A garment holding ",casual," in a scene of "formal,casual" is searched for ",formal,casual,", which is not there, so it falls into the mismatch branch. Even ",casual,formal," fails, purely because of the order. Only a garment that repeats the scene's codes side by side in the same order passes.

I want to split the scene string on commas and accept the garment as soon as one entry is found, still wrapped in commas so that "pool" cannot match inside "poolside". A small private helper keeps the loop out of an already nested condition. Having the caller in Actor run the check once per code is not a good alternative: each run settles a single verdict on the garment, so the caller would have to combine them. Keeping the method's signature also means that call compiles as it is.

A single code gives the same answer as before, since splitting "casual" yields one entry and the same ",casual," search. For "formal,casual", the ",casual," garment now matches on the second entry, and ",formal,casual," still matches, now on the first. Blank entries, from a trailing or doubled comma, have to be skipped, otherwise a garment list with a blank of its own could match on nothing. I leave spaces alone, so codes must be written without them, and "*" keeps its special meaning only when it is the whole scene string.

One consequence deserves attention. The private exception, including its "pool" case, is only considered after a mismatch. A ",private," garment in a scene of "pool,private" therefore now counts as a match and skips that branch, which seems right because the scene names private explicitly. In a scene of "beach,pool" it still mismatches and reaches the same rule. Tests should pin down a match on the first and on the last entry, reversed order, no match at all, a trailing comma, and both of these private cases.

@@ -438,6 +438,24 @@
 		return bYep;
 	}
 
+	//
+	//	Return true if this garment suits at least one of the scene's dress codes
+	//	The scene may list several, separated by commas without spaces, e.g. "formal,casual"
+	//
+	private bool SuitsAnyDressCode(string strSceneDressCodes)
+	{
+		string[] astrCodes = strSceneDressCodes.Split(',');
+		for (int i = 0; i < astrCodes.Length; i++)
+		{
+			// a blank entry, say from a trailing comma, doesn't stand for any dress code
+			if (astrCodes[i].Length != 0 && strDressCode.Contains("," + astrCodes[i] + ","))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CheckGarmentMeetsDresscode(string strSceneDressCode, bool bWearingDress = false)
 	{
 		if (IsClothing)			// mesh or just attachment or property
@@ -453,7 +471,7 @@
 				strSceneDressCode.Length != 0 &&
 				strSceneDressCode != "*")
 			{
-				if (!strDressCode.Contains("," + strSceneDressCode + ","))
+				if (!SuitsAnyDressCode(strSceneDressCode))
 				{
 					// A ",private," garment survives any non-matching scene, except a scene whose
 					// code contains "pool", where it is disabled.
